Photos from the gallery and photos from the camera reach the editor at different sizes. The gallery pick is always scaled to medium, but the camera capture sets no size at all, so the plugin's default applies and a camera shot is probably decoded far larger than a gallery pick. Nothing lets the app choose the size either. The app should be able to set one import size, including a custom percentage, that applies to both sources. The default should be medium, so gallery behaviour stays the same and camera photos get the same size.

The page has two ways to bring a photo into the editor. The gallery handler builds a PickMediaOptions with PhotoSize set to PhotoSize.Medium before calling PickPhotoAsync. The camera handler builds a StoreCameraMediaOptions that only sets SaveToAlbum = true, and its own comment says it sets no PhotoSize. After that the two paths are the same: they read the stream, decode it through PEBitmapExtensions.LoadBitmapResourceStream and push a PicEditorPage with the bitmap. So the editor gets a bitmap whose size depends on which button was tapped, and the size is fixed in code.

The cause is that the size is a literal inside one handler and missing from the other. A camera capture falls back to whatever the plugin does when no size is given. That is probably the full sensor resolution. The decoded SKBitmap then costs much more memory than a gallery pick, and the editor works on very different pixel counts for the same kind of photo.

I want one setting that both handlers read. I'll add a public ImportPhotoSize property of type PhotoSize on MainPage, defaulting to PhotoSize.Medium, because that is what the gallery has always used. Next to it I'll add ImportCustomPhotoSize, a percentage the plugin uses when the size is PhotoSize.Custom. Both option classes take PhotoSize and CustomPhotoSize, so the two handlers can pass the same pair of values. I could instead copy the literal PhotoSize.Medium into the camera options. That would fix the mismatch, but the size would stay locked, and the next person who wants smaller or larger imports would have to change two literals and keep them in step. A property keeps one source of truth and gives the app a knob.

I'm not going to make this a constructor parameter. App constructs the page as new MainPage(new PEMediaService()), and adding a required argument would break that line. An optional argument would work, but a settable property is simpler and leaves the constructor exactly as it is. The mediaService field and the edit handler are untouched, because ViewPic does its own picking through the injected service.

The custom percentage needs a bound. The plugin treats it as a percentage of the original, so a value of 0 or below makes no sense, and above 100 would ask for upscaling, which the plugin is probably not meant to do. The setter clamps with Math.Max(1, Math.Min(100, value)), using System, which is already imported. I'll back it with a private field starting at 50. The percentage only matters when ImportPhotoSize is Custom. For the named sizes the plugin ignores it, so passing it always is harmless.

Some examples. Under the current lines, a gallery pick uses Medium and a camera capture uses the plugin's default size. Under the new lines, with nothing set, both use Medium, so the gallery behaves as before and the camera photo shrinks to match. If the app sets ImportPhotoSize = PhotoSize.Custom and ImportCustomPhotoSize = 30, both PickMediaOptions and StoreCameraMediaOptions get PhotoSize Custom and CustomPhotoSize 30. Setting ImportCustomPhotoSize = 150 stores 100, and setting it to 0 stores 1.

Other things have to change too. The comment in the camera handler that says it sets no PhotoSize becomes false, so I'll reword it to say the handler scales to the chosen size like the gallery and also asks the plugin to save to the album. SaveToAlbum = true stays as it is. The header comment describes the shared path, so it should say that both sources are scaled to the page's import size. The null-result checks, the stream and bitmap fields, the decode call, the back-button override and the alert texts all stay the same. The back button and the handler names are what the phone stub and the editor tests exercise, so nothing they observe changes, apart from camera images now being smaller by default.

A test should pin down a few things. A fresh MainPage reports PhotoSize.Medium and a custom percentage of 50. ImportCustomPhotoSize clamps 0 to 1, 150 to 100 and keeps 30 as 30. With a stubbed media layer, the camera handler's options carry the same PhotoSize and CustomPhotoSize as the gallery handler's options. Whether the album copy is saved at the scaled or the original size is up to the plugin, and I'd still have to check that against its behaviour.

@@ -2,8 +2,10 @@
  * Lets the user get a photo from the gallery or the camera, decodes it into a SkiaSharp bitmap and
  * opens it in PicEditorPage. The gallery and camera handlers follow the same path: initialize the
  * media plugin, check device support, get a MediaFile, decode its stream through
- * PEBitmapExtensions and then push the editor. The stream and bitmap fields are overwritten on
- * each pick. The edit handler instead opens ViewPic with the injected media service.
+ * PEBitmapExtensions and then push the editor. Both sources are scaled to the same import size,
+ * set through ImportPhotoSize and ImportCustomPhotoSize, so the editor gets comparable bitmaps.
+ * The stream and bitmap fields are overwritten on each pick. The edit handler instead opens
+ * ViewPic with the injected media service.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
         /// Used only when opening ViewPic.
         /// </summary>
         IMediaService mediaService;
+
+        /// <summary>
+        /// Size that photos from both the gallery and the camera are scaled to. Defaults to
+        /// Medium, the size the gallery has always used.
+        /// </summary>
+        public PhotoSize ImportPhotoSize { get; set; } = PhotoSize.Medium;
+
+        int importCustomPhotoSize = 50;
+        /// <summary>
+        /// Percentage of the original size used when ImportPhotoSize is Custom. Values are kept
+        /// between 1 and 100.
+        /// </summary>
+        public int ImportCustomPhotoSize
+        {
+            get => importCustomPhotoSize;
+            set => importCustomPhotoSize = Math.Max(1, Math.Min(100, value));
+        }
+
         public MainPage(IMediaService mediaService)
         {
             this.mediaService = mediaService;
@@ -49,7 +69,8 @@
             }
             var options = new PickMediaOptions
             {
-                PhotoSize = PhotoSize.Medium
+                PhotoSize = ImportPhotoSize,
+                CustomPhotoSize = ImportCustomPhotoSize
             };
 
             var res = await CrossMedia.Current.PickPhotoAsync(options);
@@ -82,10 +103,12 @@
                 await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
                 return;
             }
-            // Unlike the gallery handler, this sets no PhotoSize; it asks the plugin to also save
-            // the photo to the device album.
+            // Like the gallery handler, this scales the photo to the chosen import size; it also
+            // asks the plugin to save the photo to the device album.
             var res = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
+                PhotoSize = ImportPhotoSize,
+                CustomPhotoSize = ImportCustomPhotoSize,
                 SaveToAlbum = true
             });
 
